The vehicle status tests only cover the happy path: a fresh heartbeat, a heartbeat ten minutes stale, and a name Odoo does not know. The awkward inputs are never checked. These include heartbeats close to the 300 s limit, vehicles that never sent a heartbeat, an operator with no vehicles, a heartbeat for a vehicle Odoo does not have, a name asked under the wrong operator, filters that match nothing, and GTFS requests for no ids or only unknown ids. Each of these should have a test pinning the expected outcome, so that regressions in these cases show up.

The tests in this class each write rows for an operator of their own, built from eight hex characters, and remove them afterwards. The Odoo path writes vehicles through `AddOrUpdateVehicleAsync`, and the asset path writes an asset type plus vehicles. Heartbeats go through `HeartbeatAsync`, which moves `ReceivedAt` back by a chosen age. Against that setup the checks are all of the comfortable kind. One heartbeat is 10 s old and another is 10 minutes old, which is 600 s and twice the documented 300 s limit. One lookup is by a name that exists and one by a name that was never written. The filter tests only use a filter that matches. The GTFS test only asks for one known label and one unknown one together.

The online rule is a threshold, and thresholds usually break near the edge. Typical faults are an off-by-one in the comparison, seconds and minutes mixed up, or local time compared with UTC. A 600 s heartbeat would still read as stale under many of those faults, so the current test would not catch them. I want one case just inside the limit and one just outside it. I will not use 299 s and 301 s, though. `ReceivedAt` is taken from `DateTime.UtcNow` when the heartbeat is built, and the service compares it with its own clock later. The time the test spends writing and loading would push a 299 s heartbeat over the limit and make the test flap. So I pick 280 s and 320 s, leaving 20 s on both sides.

With the limit at 300 s, vehicle 1011 with a 280 s heartbeat should come back as ("1011", true) and vehicle 1012 with a 320 s heartbeat as ("1012", false). An implementation that compared against minutes instead of seconds would probably call both online. The existing 10 s and 600 s pair would not show that.

A vehicle with no heartbeat at all is a separate edge case from a stale one. A stale heartbeat still has a record to compare with the limit; a missing one has nothing, and that is where a null dereference or a silent drop from the list would hide. `LoadByOperatorAsync` probably starts from the Odoo vehicles of the operator, because the unknown-name test calls the vehicle unknown to Odoo rather than unknown to the heartbeat store. So vehicle 1013 with no heartbeat should be listed exactly once as ("1013", false). I use `Assert.Single` on the whole list because the operator is unique to the test. The existing code uses `x!` on the loaded statuses, so I follow that style rather than assume the element type is non-nullable.

The same gap exists for the name lookup. `Vehicle_by_name_has_its_heartbeating_monitor` only checks a vehicle with a monitor. For 1014, written to Odoo with no heartbeat, I expect a status that is not null, offline, and with an empty `ConnectedDevices`. This keeps "Odoo does not know the vehicle" (null) apart from "Odoo knows it but nothing reported" (an offline status). Those two answers should not blur together.

Operator scoping is the next edge case. The tests rely on heartbeats being keyed by operator, as the cleanup comment says. No test yet checks that asking under a different operator key finds nothing. I write vehicle 1015 with a fresh heartbeat under `Operator` and then ask with `$"X{Operator}"` for the same name. The result should be null. This also guards against a lookup that matches on the name alone.

For an operator with nothing at all, `LoadByOperatorAsync(Operator)` should give an empty collection rather than throw or return something other operators own. Like the unknown-name test, it writes nothing and so needs no cleanup. The mirror case is a heartbeat from a monitor whose vehicle Odoo does not have. I run it inside `WithOdooVehiclesAsync` with an empty array. That writes no vehicle, but the `finally` still removes the heartbeat through `RemoveHeartbeatsAsync`. Since Odoo is probably the source of the list, vehicle 1016 should not appear. I assert that with `DoesNotContain` on `x?.VehicleNo` instead of `Assert.Empty`, so the test states only the point at hand.

On the asset side, the simple status test only sees an online vehicle. I add a pair. T has a heartbeat ten minutes old and U has none. The naming rule in `WithAssetVehiclesAsync`, first letter plus dash plus the unique part, keeps their names distinct. Both should be listed with `IsOnlineR5` false. The comment in the combined test says the heartbeat-less D vehicle is only dropped by the filter, so the simple list probably includes vehicles without a heartbeat. I look each one up with `Assert.Single` and a predicate on `VehicleNo`, the same way as the existing simple test.

The combined filter is only exercised with a name that matches. I add a case where the filter names `G-{unique}`. That follows the naming pattern, but no vehicle has it, while an online F vehicle exists. The response must be empty. The danger is a filter treated as "no filter" when it matches nothing, which would leak F into the result. Today, with `C-{unique}` and vehicles C and D, the result is C alone. With `G-{unique}` and vehicle F, the expected result is nothing.

The export has the same weakness. I run it with a filter naming `J-{unique}` while H is online, and assert that no row in "Vehicle Status" has `H{unique}` in column 1. The existing export test finds rows by column 1 and skips the header that way, and I search the same way. I deliberately do not assert the exact number of rows, since the header layout is not something these tests pin down. Calling `Worksheet("Vehicle Status")` still checks that the sheet exists even when it has no data rows.

For GTFS realtime, the existing test mixes a known label with an unknown one. Two cases are left out: an empty request, and a request in which no id is in the feed. An empty request is the easiest way to hit an edge in a lookup, such as a query with an empty IN list or an early return of null. I set the feed to one position exactly as the existing test does, with `LabelDisplay = label`, and restore the shared `VehiclePositions` in `finally`. That matters because the state lives on the host and every test shares it. Asking for `[]` and then for `[$"other-{_unique}"]` should both return empty collections.

I considered a helper that writes a heartbeat under another operator, so the wrong-operator case would carry its own heartbeat. That would require widening `RemoveHeartbeatsAsync` or adding a second cleanup. Asking under a different key reaches the same edge and leaves the cleanup code as it is. I also considered changing the existing 10-minute case to the boundary values. I leave it alone, because it is a clear, unambiguous stale case and loosening or replacing checks is not the goal.

All new Odoo tests use vehicle numbers from 1011 upward, away from 1001 to 1003 in the existing tests. The asset tests use letters no other test uses (T, U, F, H). So even a failed cleanup cannot make one test's rows satisfy another's `Assert.Single`. No existing assertion, helper or comment changes meaning, so no comment needs mending. Each new case sets up its data only through the helpers already here, so all rows are removed afterwards.

@@ -122,6 +122,32 @@
         });
 
     [Fact]
+    public Task Heartbeats_shortly_inside_and_outside_the_limit_are_online_and_offline() =>
+        WithOdooVehiclesAsync(["1011", "1012"], async () =>
+        {
+            // 280 s is inside the 300 s limit and 320 s is past it. The 20 s margins on either
+            // side leave room for the time the test itself takes, so the result does not flap.
+            await HeartbeatAsync("1011", TimeSpan.FromSeconds(280));
+            await HeartbeatAsync("1012", TimeSpan.FromSeconds(320));
+
+            var statuses = await Services.LoadByOperatorAsync(Operator);
+
+            Assert.Equal([("1011", true), ("1012", false)], statuses.Select(x => (x!.VehicleNo, x.IsOnline)).OrderBy(x => x.VehicleNo));
+        });
+
+    [Fact]
+    public Task Vehicle_that_never_sent_a_heartbeat_is_listed_offline() =>
+        WithOdooVehiclesAsync(["1013"], async () =>
+        {
+            // No heartbeat is written at all, which is not the same as a stale one: there is no
+            // record to compare with the limit.
+            var statuses = await Services.LoadByOperatorAsync(Operator);
+
+            var status = Assert.Single(statuses);
+            Assert.Equal(("1013", false), (status!.VehicleNo, status.IsOnline));
+        });
+
+    [Fact]
     public Task Vehicle_by_name_has_its_heartbeating_monitor() =>
         WithOdooVehiclesAsync(["1003"], async () =>
         {
@@ -135,11 +161,54 @@
         });
 
     [Fact]
+    public Task Vehicle_by_name_without_a_heartbeat_is_offline_with_no_monitors() =>
+        WithOdooVehiclesAsync(["1014"], async () =>
+        {
+            var status = await Services.LoadByVehicleNameAsync(Operator, $"{Operator}-1014");
+
+            // Odoo knows the vehicle, so a status comes back even though no monitor reported.
+            Assert.NotNull(status);
+            Assert.False(status!.IsOnline);
+            Assert.Empty(status.ConnectedDevices);
+        });
+
+    [Fact]
+    public Task Vehicle_by_name_under_another_operator_is_null() =>
+        WithOdooVehiclesAsync(["1015"], async () =>
+        {
+            await HeartbeatAsync("1015", TimeSpan.FromSeconds(10));
+
+            // The vehicle and its heartbeat exist, but only under this test's operator, so asking
+            // with another operator key must not find them.
+            Assert.Null(await Services.LoadByVehicleNameAsync($"X{Operator}", $"{Operator}-1015"));
+        });
+
+    [Fact]
     public async Task Vehicle_by_a_name_Odoo_does_not_know_is_null()
     {
         // No vehicle "-0" is ever written for this operator, so no cleanup is needed.
         Assert.Null(await Services.LoadByVehicleNameAsync(Operator, $"{Operator}-0"));
     }
+
+    [Fact]
+    public async Task Operator_without_vehicles_has_no_statuses()
+    {
+        // Nothing is ever written for this operator, so there is neither a vehicle nor a
+        // heartbeat to list and no cleanup is needed.
+        Assert.Empty(await Services.LoadByOperatorAsync(Operator));
+    }
+
+    [Fact]
+    public Task Heartbeat_of_a_vehicle_Odoo_does_not_know_lists_no_status() =>
+        // No vehicle is written, but the cleanup still removes the heartbeat below.
+        WithOdooVehiclesAsync([], async () =>
+        {
+            await HeartbeatAsync("1016", TimeSpan.FromSeconds(10));
+
+            var statuses = await Services.LoadByOperatorAsync(Operator);
+
+            Assert.DoesNotContain(statuses, x => x?.VehicleNo == "1016");
+        });
 
     [Fact]
     public Task Simple_status_lists_the_asset_vehicle_online_since_its_heartbeat() =>
@@ -155,6 +224,19 @@
         });
 
     [Fact]
+    public Task Simple_status_lists_asset_vehicles_with_a_stale_or_no_heartbeat_as_offline() =>
+        WithAssetVehiclesAsync([$"T{_unique}", $"U{_unique}"], async () =>
+        {
+            // T's heartbeat is past the 300 s limit and U never sent one.
+            await HeartbeatAsync($"T{_unique}", TimeSpan.FromMinutes(10));
+
+            var response = await Services.LoadSimpleByOperatorAsync(Operator);
+
+            Assert.False(Assert.Single(response.Value, x => x.VehicleNo == $"T{_unique}").IsOnlineR5);
+            Assert.False(Assert.Single(response.Value, x => x.VehicleNo == $"U{_unique}").IsOnlineR5);
+        });
+
+    [Fact]
     public Task Combined_status_keeps_the_vehicles_the_filter_names() =>
         WithAssetVehiclesAsync([$"C{_unique}", $"D{_unique}"], async () =>
         {
@@ -166,6 +248,19 @@
             var status = Assert.Single(response.Value);
             // The concession comes from the vehicle's asset type.
             Assert.Equal(($"C{_unique}", true, true, "North"), (status.VehicleNo, status.IsActive, status.IsOnlineR5, status.Concession));
+        });
+
+    [Fact]
+    public Task Combined_status_is_empty_when_the_filter_names_no_vehicle() =>
+        WithAssetVehiclesAsync([$"F{_unique}"], async () =>
+        {
+            await HeartbeatAsync($"F{_unique}", TimeSpan.FromSeconds(10));
+
+            // "G-{unique}" follows the naming of the written vehicles but none has it, so the
+            // online F vehicle must not slip through.
+            var response = await Services.LoadCombinedByOperatorAsync(Operator, new VehicleStatusFilter { VehicleName = $"G-{_unique}" });
+
+            Assert.Empty(response.Value);
         });
 
     [Fact]
@@ -185,6 +280,19 @@
         });
 
     [Fact]
+    public Task Combined_export_has_no_row_for_a_vehicle_the_filter_leaves_out() =>
+        WithAssetVehiclesAsync([$"H{_unique}"], async () =>
+        {
+            await HeartbeatAsync($"H{_unique}", TimeSpan.FromSeconds(10));
+
+            var response = await Services.ExportCombinedToExcelAsync(Operator, new VehicleStatusFilter { VehicleName = $"J-{_unique}" });
+
+            using var workbook = new XLWorkbook(response.Value);
+            // The sheet is still produced, only without the vehicle's row.
+            Assert.DoesNotContain(workbook.Worksheet("Vehicle Status").RowsUsed(), x => x.Cell(1).GetString() == $"H{_unique}");
+        });
+
+    [Fact]
     public async Task Gtfs_realtime_state_gives_the_asked_vehicles_the_feed_positions()
     {
         var realtime = host.Get<GtfsRealtimeState>();
@@ -210,4 +318,30 @@
             realtime.VehiclePositions = positions;
         }
     }
+
+    [Fact]
+    public async Task Gtfs_realtime_state_of_no_vehicles_or_only_unknown_ones_is_empty()
+    {
+        var realtime = host.Get<GtfsRealtimeState>();
+        // As above, the shared positions are kept and restored in finally.
+        var positions = realtime.VehiclePositions;
+        var label = $"gtfs-{_unique}";
+        realtime.VehiclePositions = new Dictionary<string, MTVehiclePosition>
+        {
+            [label] = new() { LabelDisplay = label, TripId = "t1", TripRouteId = "r1", CurrentStatus = "StoppedAt", Timestamp = 1_800_000_000 }
+        }.ToFrozenDictionary();
+        try
+        {
+            var services = host.Get<IGtfsStateApiServices>();
+
+            // Asking for nothing gives nothing, even though the feed holds a position.
+            Assert.Empty(await services.LoadGtfsRtStateAsync([]));
+            // No asked id is in the feed, so no state comes back at all.
+            Assert.Empty(await services.LoadGtfsRtStateAsync([$"other-{_unique}"]));
+        }
+        finally
+        {
+            realtime.VehiclePositions = positions;
+        }
+    }
 }
